When I lay out custom fields in the property grid, I can type a field's left and top position and its size, but I cannot see or set where its right or bottom edge falls. Lining up fields of different widths on their right edge means adding and subtracting by hand for each one. Please let the grid show both edges for every field type and accept a typed value, moving the field to that edge without resizing it. Position, size and edge figures in the grid should always agree after any of them is changed.

The object behind the grid describes a field's geometry with four numbers: X, Y, Width and Height. Each getter returns a private cached value, and the two location setters store what was typed and pass it on to the template control as a new Point that changes one coordinate and takes the other from the control. That is enough to place a field by its top left corner, and nothing offers the opposite corner. The far edges exist only as sums that the person at the grid has to work out.

Take a field at X 40 with Width 120, so its right edge lies at 160. A second field sits at X 60 with Width 75, and its right edge is at 135. To line the two up today, someone has to work out 160 minus 75 and type 85 into X. With a Right property, the grid shows 160 and 135, and typing 160 on the second field runs X = 160 - 75, which stores 85 and sends it to the control. The vertical case is the same: Y 30 with Height 20 gives Bottom 50, and typing 100 there puts Y at 80.

Setting an edge could mean two things: move the field, or stretch it. I choose moving. Both properties go in the Location category, where a row that changes the size would be a surprise. Stretching also brings a failure case, because a right edge typed to the left of X would ask for a negative width and I would have to invent a rule for it. Moving has no such case, and anyone who wants another size already has Width and Height.

I do not want new cached fields for the edges. X, Y, Width and Height each return their own stored value, and a stored edge would have to be updated whenever any of them changes. Computing Right as X + Width and Bottom as Y + Height on every read leaves nothing to fall out of step. It also means that the order in which the four values are first filled in does not matter to the edges, since they are only worked out when someone reads them.

The other source for the sum would be the template control's own position and size. The trouble is that the X and Width rows show the cached numbers, so an edge taken from the control could contradict the rows next to it if the control ever holds something else. Using the same cached values keeps the arithmetic in the grid honest. The price is that if the control adjusts a width it is given, the edge reflects the typed width and not the adjusted one, which is the same limit the Width row has already.

The setters go through X and Y instead of building a Point themselves. That way the cached coordinate and the control's location are updated by the one piece of code that does it already, and the X row has the right number as soon as Right is set. Writing straight to the control's Location would leave _locationX at its old value, and the next read of Right would then return the old edge.

The grid needs a hint as well. Once one row depends on another, a change to Width has to redraw Right, and a change to Right has to redraw X. Without being told, the grid may go on showing the earlier figure in the dependent row. RefreshProperties from System.ComponentModel is made for this, so I put it on the four present properties and on the two new ones. Repaint is enough, because only values change; All would query the set of properties again, and that set stays the same.

A typed edge smaller than the size gives a negative coordinate: Right 50 on a field of Width 120 sets X to -70. The X setter takes -70 today without a check, so I leave that alone. Refusing it through one row and allowing it through the other would be inconsistent.

The text, number, date and combobox grid objects all derive from this class, so they gain both rows without any work of their own. Code that creates the default object keeps compiling, as the constructor and the present property names and types are untouched. One thing still has to be checked: that none of those subclasses already declares a Right or Bottom, since it would then hide the inherited one and draw a compiler warning.

A test should build the object on a template at X 60, Y 30 with Width 75 and Height 20, and expect Right 135 and Bottom 50. Setting Right to 160 should leave X at 85 and Width at 75, with the control's Location.X at 85 and its Y still 30. Setting Bottom to 100 should give Y 80 with Height unchanged. Setting Width to 100 after that should make Right read 185, which pins down that the edge is computed and not remembered.

@@ -59,6 +59,8 @@
         /// Gets or sets the width of the control
         /// </summary>
         [Category("Size"), Description("Width")]
+        // The Right row is computed from this value and has to be redrawn with it.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Width
         {
             get { return _sizeWidth; }
@@ -75,6 +77,8 @@
         /// Gets or sets the height of the control
         /// </summary>
         [Category("Size"), Description("Height")]
+        // The Bottom row is computed from this value and has to be redrawn with it.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Height
         {
             get { return _sizeHeight; }
@@ -90,6 +94,8 @@
         /// Gets or sets the x location of the control
         /// </summary>
         [Category("Location"), Description("X")]
+        // The Right row is computed from this value and has to be redrawn with it.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int X
         {
             get { return _locationX; }
@@ -102,9 +108,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the x location of the control's right edge. Setting it moves the control
+        /// and keeps its width.
+        /// </summary>
+        /// <remarks>
+        /// Computed from X and Width on every read, so the three rows in the grid always agree.
+        /// </remarks>
+        [Category("Location"), Description("Right edge (X + Width)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int Right
+        {
+            get { return X + Width; }
+            set
+            {
+                // Goes through X, which updates both the cached value and the template control.
+                X = value - Width;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the y location of the control
         /// </summary>
         [Category("Location"), Description("Y")]
+        // The Bottom row is computed from this value and has to be redrawn with it.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Y
         {
             get { return _locationY; }
@@ -112,6 +139,25 @@
             {
                 _locationY = value;
                 _templateControl.Location = new Point(_templateControl.Location.X, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the y location of the control's bottom edge. Setting it moves the control
+        /// and keeps its height.
+        /// </summary>
+        /// <remarks>
+        /// Computed from Y and Height on every read, so the three rows in the grid always agree.
+        /// </remarks>
+        [Category("Location"), Description("Bottom edge (Y + Height)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int Bottom
+        {
+            get { return Y + Height; }
+            set
+            {
+                // Goes through Y, which updates both the cached value and the template control.
+                Y = value - Height;
             }
         }
 
